GrowingToggleButton stores separate images for the hot, checked, checked-hot and disabled states, but nothing falls back when one is unset. A button given only a normal image can go blank on hover or when checked unless every template repeats the fallback rules. Offer template authors one read-only, bindable image, GCurrentImageSource, that always matches the button's present state, uses the nearest sensible image when the exact one is missing, and follows changes to the state or the images. A null IsChecked counts as unchecked. The existing image properties must keep returning exactly what was assigned, including null.

The class comment says that the control does not react to any of its properties, and the comment on GHotImageSource says outright that nothing falls back to the normal image when it is left unset. That is the gap. The control knows all the images and all the state, yet it leaves the job of combining them to whoever writes a template. A template that swaps in GHotImageSource on hover shows nothing if only GImageSource was assigned, unless it carries its own null checks.

Take a button with GImageSource set to image A and every other image left null. Under the present lines, hovering leaves GHotImageSource at null, and a template that binds to it draws an empty space. With the new property, GCurrentImageSource is A at rest, A on hover, A when checked and A when disabled. If GCheckedImageSource is then set to B, the value becomes B while IsChecked is true, whether or not the mouse is over the button, and goes back to A when it is unchecked.

The tempting shortcut is to make the existing properties coerce null to the normal image. I reject that because reading GHotImageSource would then return something nobody assigned, and a template that deliberately treats null as "draw nothing" would start to look different. A separate read-only value leaves the existing getters alone, and a template opts in by binding to it. The theme style that supplies the template probably still binds the individual images, so nothing on screen should change until it is moved over; that style still has to be checked.

The order of preference needs some care. For a checked button under the mouse I try the checked-hot image, then the checked one, then the hot one, then the normal one. Checked comes before hot because losing the checked look on hover would mislead the user about the button's value, whereas losing the hover look only costs some feedback. An unchecked button under the mouse tries hot and then normal.

Disabled wins over hover and checked when GDisableImageSource is set, since there is no image that combines disabled with checked. When it is not set, a disabled button that is checked still shows the checked image before falling back to the normal one. So with A as normal, B as checked and no disabled image, disabling a checked button keeps B on display, and its value stays readable.

IsChecked is a nullable bool, and the properties have names only for checked and not checked. I compare it with true, so the null of a three-state button takes the unchecked path and gives A in the example above. Inventing an indeterminate image would be a separate feature with its own property, and the class comment should state how null is treated so that nobody has to guess.

For keeping the value current I override OnPropertyChanged and recompute when one of the five images, IsChecked, IsMouseOver or IsEnabled changes. Callbacks in metadata would suit the images, but IsMouseOver is a read-only framework property whose metadata this class cannot override without its key. A single override covers all eight inputs in one place. Writing GCurrentImageSource raises the same notification again, but that property is not among the tested ones, so there is no recursion.

The override calls the base first, which is the usual convention and has one visible consequence. The base call is what raises Checked and Unchecked, so a handler for those events that reads GCurrentImageSource sees the image from before the change; the value is updated as soon as the base returns. Bindings are notified at that point, so the display ends up right. I accept this, since the property exists for templates and not for event handlers. FileSystemView and UCSceneView cast their sender to this type, and that cast is unaffected.

The value is registered through a private DependencyPropertyKey, because a caller who could set it would break the link with the state. The key has to be declared before the public property field, as static field initialisers run in textual order and the second reads from the first. The default is null, which is already correct for a fresh button with no images, so the constructor has nothing to do. The comments that say the class only stores values, reacts to nothing and has no fallback all become false and need new wording.

A test should create the button on an STA thread and check the fallbacks with only A set, then with A and B while IsChecked moves through true, false and null. It should disable a checked button with and without a disabled image, and replace an image while it is the current one. It should also confirm that GHotImageSource still reads null when unset. Hover is harder to drive without real input, so the hot and checked-hot order probably needs a UI test or a manual check.

@@ -2,7 +2,8 @@
  * Extends the WPF ToggleButton with the same set of appearance properties the radio button control
  * declares: images and brushes named for the normal, hot, checked, checked-hot and disabled
  * states, plus image size, spacing, orientation, text formatting, corner radius, text and a text
- * effect. The class has no behaviour of its own beyond storing these values. Its static
+ * effect. Beyond storing these values, the class adds one of its own: a read-only current image,
+ * chosen from the state images with fallbacks for those left unset. Its static
  * constructor redirects the default style key so that a theme style keyed by this type supplies
  * the template that reads them.
  */
@@ -17,8 +18,8 @@
 {
    /// <summary>
    /// IsChecked on a ToggleButton can be true, false, or null when IsThreeState is set; the
-   /// properties here are named only for the checked and other states, and the class does not react
-   /// to any of them.
+   /// properties here are named only for the checked and other states. The class reacts to changes
+   /// only to keep GCurrentImageSource up to date, and there null counts as not checked.
    /// </summary>
    public class GrowingToggleButton : ToggleButton
     {
@@ -54,8 +55,8 @@
              new FrameworkPropertyMetadata(null));
 
         /// <summary>
-        /// Same null default as GImageSource; nothing here falls back to the normal image when it
-        /// is left unset.
+        /// Same null default as GImageSource, and it reads as null when left unset; only
+        /// GCurrentImageSource falls back to the normal image.
         /// </summary>
         public ImageSource GHotImageSource
         {
@@ -106,6 +107,26 @@
         {
             get { return (ImageSource)GetValue(GDisableImageSourceProperty); }
             set { SetValue(GDisableImageSourceProperty, value); }
+        }
+
+        /// <summary>
+        /// Private, so only this class can write the current image. It must stay above the
+        /// property field below, which is initialised from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey GCurrentImageSourcePropertyKey =
+            DependencyProperty.RegisterReadOnly("GCurrentImageSource", typeof(ImageSource), typeof(GrowingToggleButton),
+            new FrameworkPropertyMetadata(null));
+
+        public static readonly DependencyProperty GCurrentImageSourceProperty =
+            GCurrentImageSourcePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The image for the present state, or the nearest one that is set; a template can bind to
+        /// this instead of switching between the separate images.
+        /// </summary>
+        public ImageSource GCurrentImageSource
+        {
+            get { return (ImageSource)GetValue(GCurrentImageSourceProperty); }
         }
 
         /// <summary>
@@ -364,6 +385,45 @@
             set { SetValue(GTextEffectProperty, value); }
         }
         #endregion
+
+        /// <summary>
+        /// Refreshes the current image when one of the images or states it depends on changes.
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == IsCheckedProperty || e.Property == IsMouseOverProperty ||
+                e.Property == IsEnabledProperty || e.Property == GImageSourceProperty ||
+                e.Property == GHotImageSourceProperty || e.Property == GCheckedImageSourceProperty ||
+                e.Property == GCheckedHotImageSourceProperty || e.Property == GDisableImageSourceProperty)
+            {
+                SetValue(GCurrentImageSourcePropertyKey, SelectImageSource());
+            }
+        }
+
+        /// <summary>
+        /// Disabled comes before hot, and a missing image gives way to the checked one before the
+        /// normal one, so a checked button keeps its checked look where it can.
+        /// </summary>
+        private ImageSource SelectImageSource()
+        {
+            bool isChecked = IsChecked == true;
+            ImageSource image = null;
+
+            if (!IsEnabled)
+                image = GDisableImageSource;
+            else if (IsMouseOver)
+                image = isChecked
+                    ? (GCheckedHotImageSource ?? GCheckedImageSource ?? GHotImageSource)
+                    : GHotImageSource;
+
+            if (image == null && isChecked)
+                image = GCheckedImageSource;
+
+            return image ?? GImageSource;
+        }
+
         static GrowingToggleButton()
         {
 
